Adding a batch of overlay items walks the incoming source twice and grows storage piecemeal, which is wasteful for large or lazily computed sources. Each source should be read exactly once, with little reallocation. Reading should finish before the collection changes, so a source that fails midway adds nothing and a collection can be added to itself. There should still be one Add notification listing the batch.

AddRange does its work in two passes. The first foreach puts each child into Items one at a time; the second walks source again to build the list handed to the Add event. That list is created with a capacity of index, but index is set to 0 and never incremented, so the apparent pre-sizing does nothing. The overlay control sends a newly bound source through this method, and later batches of new items too, so the cost lands on probably the largest additions this collection sees.

Take an array of 1000 elements going into an empty collection. Today that means 2000 enumeration steps, and the event list starts at capacity 0 and probably doubles its way through 4, 8, 16 and so on up to 1024, with Items growing in much the same way. If source is a lazy query, all of its work runs twice. With three rows projected into fresh objects, Items holds the first three objects while the event announces three different ones, which is why the comment has to demand that both passes yield the same items.

I want to read source once into a list, append that list to Items, and pass the same list to the event. When source is an ICollection, its Count gives the initial capacity, so the 1000-element array takes 1000 steps and one allocation for the event list. Items is typed as an interface, but the backing store is normally a List<object>, whose own AddRange makes room once and copies in bulk. I keep a plain loop for the case where the cast fails. The lazy query now runs once, and the three objects stored are the three announced.

Filling Items and the event list together in a single loop would also avoid the second pass, but it would give up the bulk append and still modify the collection while source is being read. Going through Add for each item is worse, since it would raise an event per item and hit the read-only guard that this method deliberately bypasses. Count is used only as a capacity hint; I still enumerate, because copying through ICollection.CopyTo would depend on how each source handles an object array.

Two edge cases shift because reading now completes first. A source that throws on its third item currently leaves two items behind with no event; afterwards it leaves none. Passing a non-empty collection to itself currently fails once the first Add invalidates the enumerator; afterwards it appends a copy of its contents. A null source still throws ArgumentNullException, and an empty one still raises an event with an empty list. Tests should pin down that a counting source is enumerated once, that stored and announced instances are identical and in order, that exactly one Add event fires, and that a throwing source leaves the collection unchanged. The comment about enumerating twice has to change as well.

@@ -56,22 +56,26 @@
 
         /// <summary>
         /// Adds straight into Items, bypassing InsertItem, its read-only guard and the per-item
-        /// notifications. It then raises one Add event that lists every item of source. Because
-        /// source is enumerated twice, it must yield the same items both times.
+        /// notifications. It then raises one Add event that lists every item of source. The source
+        /// is enumerated once, and completely, before Items changes.
         /// </summary>
         internal void AddRange(IEnumerable source)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
 
-            var index = 0;
-            foreach (object child in source)
+            List<object> newItems = ReadItems(source);
+            var list = Items as List<object>;
+            if (list != null)
             {
-                Items.Add(child);
+                // Grows the backing store at most once for the whole batch.
+                list.AddRange(newItems);
             }
-            IList<object> newItems = new List<object>(index);
-            foreach (object child in source)
-                newItems.Add(child);
+            else
+            {
+                foreach (object child in newItems)
+                    Items.Add(child);
+            }
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)newItems));
         }
 
@@ -152,6 +156,18 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Reads source once into a new list, sized up front when source knows its count.
+        /// </summary>
+        private static List<object> ReadItems(IEnumerable source)
+        {
+            var sized = source as ICollection;
+            var result = sized != null ? new List<object>(sized.Count) : new List<object>();
+            foreach (object child in source)
+                result.Add(child);
+            return result;
+        }
+
         void CheckCanWriteAndRaiseExceptionIfNecessary()
         {
             // This throws only when the collection is read-only and the call did not come through
